Several setup steps in the stone-scissors cat chooser fail with a bare NullReferenceException that says nothing about the cause. This happens when the chooser is opened before the game panel exists, when its prefab cannot be loaded, when an adopted cat has no matching icon in the grid, or when a confirmed cat id has no data. A failed setup is also marked as done, so it is never retried. Each of these cases should report what is missing. Setup should be able to run again after a failure, and no HP should be taken for a game that cannot start.

Init sets isInit to true before it does anything else. It then looks up "Common/GamePanel(Clone)" and calls FindChild on the result straight away. If GamePanel has not been built, perpath is null and the first FindChild throws. The exception carries no hint that the cause is the order of panel construction. Because isInit is already true, every later Init call returns at once, so the panel stays broken for the rest of the session. The same happens if Resources.Load of "Prefabs/UI/GamePanel/StonePanel" returns null: Instantiate throws, and the flag is already set.

I want both failures to be reported with a message that names the missing object or path. They should also put isInit back to false, so that a later Init, for example from Show(true) once GamePanel exists, can try again. To give the prefab check something to test, I load the prefab into a local first and only then instantiate it. I type that local as UnityEngine.Object, the same way the file already writes UnityEngine.Random, so it does not clash with System.Object. The checks go before the code that destroys a stale StonePanel(Clone), so a failed attempt leaves the hierarchy untouched. The doc comment on Init says it "Runs only once". After this change that is only true of a successful run, so the comment needs to say that a failed run reports the problem and leaves the panel uninitialised.

I considered throwing an exception with a better message instead of logging and returning. The callers in GamePanel call Init, then ResetCats, then Show, and none of them expect an exception. A log plus an early return fits the rest of this code better. Note that after a failed Init, the caticonpanelList is still empty, so ResetCats simply does nothing. A following Show(true) calls Init again, which logs again, and base.Show probably still depends on transform. That part is outside what I am touching.

InitCats runs through every save in catssave and calls perpath.FindChild("Cat0" + save.id).gameObject. If a save id has no icon with that name in the grid, the .gameObject access throws. Setup of the whole grid then stops partway, after some icons have already been wired. The better outcome is to report which id lacks an icon and skip that save. Skipping works cleanly with the existing counter: i only increases for icons that were actually placed. Positions, the btns entries and the count passed to refreshButtonsTable therefore stay packed with no gaps, and btns is still large enough because its length is catssave.Count. As an example, take saves with ids 1, 2 and 3, where Cat02 is missing. Today the loop throws on the second save. With the new check, Cat01 lands at (−137, 195), Cat03 lands in the next slot at (−32, 195), an error names id 2, and refreshButtonsTable gets 2 entries. The doc comment claims every save gets its icon, so it has to be corrected to describe the skip.

YesGame fetches the CatInfo for the confirmed id and then immediately initialises StoneScissors and starts the game with it. GetCat probably returns null for an id it does not know. In that case StartGame or the later info.id access fails after StoneScissors has already been initialised. The AddCatTotalGame and SetHpCount calls come after that failure point, so they would never run. I want to check for null first, report the id, and return before anything starts, so no HP is spent and no game is counted. The doc comment on YesGame gains a sentence about this.

I am deliberately not changing RefreshCatDetail or the HP purchase path. Those rest on pool and save lookups whose failure modes I would only be guessing at. Keeping this to the setup and start-game paths keeps the change on the chooser's own job.

A test should cover these cases. Calling Init with no GamePanel(Clone) under Common must not throw, and a second Init after GamePanel is built must produce the panel. A save id with no icon must leave the other icons placed consecutively. Confirming an unknown id must leave the account HP unchanged. The existing test path that expects "StonePanel(Clone)" under the menu should keep passing, because the normal path is unchanged.

@@ -42,7 +42,9 @@
     }
 
     /// <summary>
-    /// Runs only once. It looks up "Common/GamePanel(Clone)", so GamePanel must already be built.
+    /// Runs only once successfully. It looks up "Common/GamePanel(Clone)", so GamePanel must already
+    /// be built; if it is missing or the StonePanel prefab fails to load, the problem is reported
+    /// and the panel stays uninitialised so a later call can retry.
     /// It also registers this panel's HP label in AccountPanel's hp list.
     /// </summary>
     public void Init()
@@ -59,9 +61,22 @@
         if (transform == null)
         {
             Transform perpath = UIControl.GetInstance().transform.FindChild("Common/GamePanel(Clone)");
+            if (perpath == null)
+            {
+                Debug.LogError("StonePanel.Init: Common/GamePanel(Clone) not found; GamePanel must be built before StonePanel");
+                isInit = false;
+                return;
+            }
+            UnityEngine.Object panelPrefab = Resources.Load("Prefabs/UI/GamePanel/StonePanel");
+            if (panelPrefab == null)
+            {
+                Debug.LogError("StonePanel.Init: failed to load prefab Prefabs/UI/GamePanel/StonePanel");
+                isInit = false;
+                return;
+            }
             if (perpath.FindChild("StonePanel(Clone)"))
                 GameObject.Destroy(perpath.FindChild("StonePanel(Clone)").gameObject);
-            GameObject go = GameObject.Instantiate(Resources.Load("Prefabs/UI/GamePanel/StonePanel"), perpath) as GameObject;
+            GameObject go = GameObject.Instantiate(panelPrefab, perpath) as GameObject;
             go.transform.localPosition = new Vector3(0, 0, -520);
             go.transform.localScale = new Vector3(1, 1, 1);
             transform = go.transform;
@@ -103,7 +118,8 @@
     /// <summary>
     /// Runs only if the Cat prefab loads. Each save in catssave gets the icon named "Cat0" plus its
     /// id, placed in four columns 105 apart starting at x −137, with rows 110 apart going down from
-    /// y 195. For example, i = 5 lands in column 1, row 1, at (−32, 85).
+    /// y 195. For example, i = 5 lands in column 1, row 1, at (−32, 85). A save whose icon is
+    /// missing from the grid is reported and skipped, so the following icons move up one slot.
     /// </summary>
     private void InitCats()
     {
@@ -115,7 +131,13 @@
             TVBtn[] btns = new TVBtn[DataManager.GetInstance().catsavedata.catssave.Count];
             foreach (var save in DataManager.GetInstance().catsavedata.catssave)
             {
-                GameObject go = perpath.FindChild("Cat0" + save.id).gameObject;
+                Transform icon = perpath.FindChild("Cat0" + save.id);
+                if (icon == null)
+                {
+                    Debug.LogError("StonePanel.InitCats: no icon named Cat0" + save.id + " under Scroll View/UIGrid; cat " + save.id + " cannot be chosen");
+                    continue;
+                }
+                GameObject go = icon.gameObject;
                 go.GetComponent<UIEventListener>().onClick += OnClick;
                 go.transform.localScale = Vector3.one;
                 go.transform.localPosition = new Vector3(-137 + 105 * (i % 4), 195 - 110 * (i / 4), 0);
@@ -229,11 +251,17 @@
 
     /// <summary>
     /// Starts the game, records one more game for the cat and takes 1 HP. The details are then
-    /// refreshed so the totals include this game, and the chooser is hidden.
+    /// refreshed so the totals include this game, and the chooser is hidden. If no cat data exists
+    /// for the id, the problem is reported and nothing starts, so no HP is spent.
     /// </summary>
     private void YesGame(int id)
     {
         CatInfo info = DataManager.GetInstance().GetCat(id);
+        if (info == null)
+        {
+            Debug.LogError("StonePanel.YesGame: no cat data for id " + id + "; game not started and no HP spent");
+            return;
+        }
         StoneScissors.GetInstance().Init();
         StoneScissors.GetInstance().StartGame(info);
         UIControl.GetInstance().AddPanelUITV(StoneScissors.GetInstance().transform.gameObject);
